Config replies always go to the main window's page, whichever page asked. Both the login window and the main window load pages through the same bridge and send messages to the same handler. So a getConfig, addApp or removeApp message from the login page is answered on the main page. If the main window has not been registered yet, the handler throws and the app goes down. Each reply should go back to the page that sent the request, whichever window it lives in and whenever it asks. Registering the main window must keep working as it does.

The bridge is a single shared instance. Both the login window and the main window call SetupWebView on it, with "ui/login.html" and "ui/main.html", so both CoreWebView2 instances get the same HandleWebMessage as their WebMessageReceived handler. The handler answers three actions by calling SendConfig: getConfig, addApp and removeApp. SendConfig ignores where the message came from. It always posts to mainWindow.webView.CoreWebView2, the window that App hands over through setMainWindow.

That gives two faults. The first is misrouting. If the login page asks for the config, the JSON is posted into the main page, which did not ask and may not expect it. The login page waits forever. The second is a crash. Until setMainWindow has run, mainWindow is null. A getConfig at that point throws a NullReferenceException inside an async void method. That goes to the dispatcher as an unhandled exception, which normally ends the app. The header comment even documents the ordering rule ("that must be set before a page asks for the config"). The code enforces nothing, though, and the login window is the one most likely to run while the main window is not registered yet.

The information needed is already in the event. WebView2 raises WebMessageReceived with the CoreWebView2 that received the message as sender. Every handler here is registered on a specific core inside SetupWebView, so the sender is exactly the page that posted. The event args do carry a Source, but that is only the URI string of the document, so they cannot post back. The sender is the right handle.

So I give SendConfig a CoreWebView2 parameter and post to it. At the top of HandleWebMessage I cast sender to CoreWebView2 once and pass that core to all three calls. The cast is safe: HandleWebMessage is private and is only ever attached to a CoreWebView2's event in SetupWebView. A plain cast rather than "as" keeps a wrong attachment loud instead of silently dropping replies.

I considered the other route the code suggests: keep posting to mainWindow but check for null first, or wait until it is set. That would stop the crash, but the login page would still never get its answer. It would also keep the idea that only one page can talk back, which contradicts running SetupWebView once per window. Routing by sender fixes both faults at once. It also needs no registry of windows in the bridge.

setMainWindow has to stay. App calls uiBridge.setMainWindow(mainWindow), and that call must keep compiling and doing what it does now, which is storing the window. The field is no longer read for replies. I leave it in place and only correct its comment, which says the window "gets the answers to page messages" and would become false. I am not deleting the field or the method just because they look unused now.

The addApp case needs a moment's thought because it awaits PickExecutableFileAsync before replying. The local holding the sender's core is captured before the await and used after it. So the refreshed config goes to the page whose button opened the picker, even if the other window posts something while the dialog is open. Today the answer would land on the main page no matter who asked. The comment there says "the page refreshes its list". I make it say that the page that asked gets the config, cancelled or not, since that is now literally true.

For concrete values, take the login page posting {"action":"getConfig"} before App has called setMainWindow. Today mainWindow is null, mainWindow.webView throws NullReferenceException, and the exception escapes the async void handler. With the change, source is the login window's core, and ExportConfigToJson's output is posted to the login page with nothing else touched. The other example is the main page posting {"action":"removeApp","path":"C:\\Tools\\x.exe"} after registration. Today DeleteValue runs and the config goes to mainWindow's core, which is the sender anyway. After the change the same core gets the same JSON, so the main page's behaviour is unchanged.

The other actions do not reply, so their behaviour stays as it is. Login still calls LoginSuccess, setValue still stores the value and handles StartOnBoot, and unlink still calls UnlinkAccount. WebResourceRequested and NewWindowRequested are untouched. The JSON sent is still exactly ExportConfigToJson's output, so the pages' message format does not change.

The file header and the comment above SendConfig both describe the old rule. I rewrite the header to say every reply goes back to the page whose message asked for it, so the ordering requirement on setMainWindow is gone. The SendConfig comment changes from "answer the main page" to answering the given page.

One edge case remains. A window can close while the addApp picker is open. Posting to its core afterwards would fail. The old code had the same exposure for the main window, and handling disposed views is a separate matter from where replies go, so I leave it alone here.

A test should pin down three things. Two fake or headless WebView2 pages set up through SetupWebView each receive the config only for their own getConfig. A getConfig that arrives before setMainWindow produces a reply rather than an exception. An addApp from one page, with the picker stubbed to return a path, refreshes that page and does not send anything to the other one.

@@ -2,8 +2,8 @@
  * Connects the app's WebView2 pages to the native side through one shared instance. It serves page
  * requests from embedded assets, sends pages opened in new windows to the system browser, and
  * turns JSON messages from the pages into calls on App and its ConfigManager. SetupWebView runs
- * once per window, but replies go only to the window given to setMainWindow, so that must be set
- * before a page asks for the config.
+ * once per window, and every reply goes back to the page whose message asked for it, so a page
+ * may ask for the config from any window and before setMainWindow has been called.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,7 @@
         {
         }
 
-        // the window whose page gets the answers to page messages
+        // the app's main window; answers to page messages go to the page that sent them, not to this window
         public void setMainWindow(MainWindow window)
         {
             mainWindow = window;
@@ -60,10 +60,12 @@
             core.Navigate(Origin + page);
         }
 
-        // messages that the pages send with window.chrome.webview.postMessage({ action: ..., ... })
+        // messages that the pages send with window.chrome.webview.postMessage({ action: ..., ... });
+        // sender is the CoreWebView2 of the page that posted the message, and answers go back to it
         private async void HandleWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             var app = (App)Application.Current;
+            var source = (CoreWebView2)sender;
             JObject message = JObject.Parse(e.WebMessageAsJson);
 
             switch ((string)message["action"])
@@ -72,7 +74,7 @@
                     app.LoginSuccess((string)message["accessToken"], (string)message["refreshToken"]);
                     break;
                 case "getConfig":
-                    SendConfig();
+                    SendConfig(source);
                     break;
                 case "setValue":
                     string section = (string)message["section"];
@@ -88,18 +90,19 @@
                     break;
                 case "addApp":
                     // A cancelled picker gives null, and the config is sent back anyway so the
-                    // page refreshes its list.
+                    // page that asked refreshes its list; source was taken before the await, so
+                    // the answer reaches that page even if another one posts in the meantime.
                     string path = await app.PickExecutableFileAsync();
                     if (path != null)
                     {
                         // For this key SetValue appends the path to a list and skips duplicates.
                         app.ConfigManager.SetValue("TunnelApps", "Apps", path);
                     }
-                    SendConfig();
+                    SendConfig(source);
                     break;
                 case "removeApp":
                     app.ConfigManager.DeleteValue("TunnelApps", "Apps", (string)message["path"]);
-                    SendConfig();
+                    SendConfig(source);
                     break;
                 case "unlink":
                     app.UnlinkAccount();
@@ -107,10 +110,10 @@
             }
         }
 
-        // answer the main page with the whole config
-        private void SendConfig()
+        // answer the page behind target, the one whose message asked, with the whole config
+        private void SendConfig(CoreWebView2 target)
         {
-            mainWindow.webView.CoreWebView2.PostWebMessageAsJson(((App)Application.Current).ConfigManager.ExportConfigToJson());
+            target.PostWebMessageAsJson(((App)Application.Current).ConfigManager.ExportConfigToJson());
         }
     }
 }
